Assigning a gradient to the picker, or pressing Clear, raises GradientChanged twice whenever the angle differs from the one currently shown, so the host handles one change as two. An assigned gradient whose angle lies outside -180..180, such as 270, makes the numeric angle box throw, although it is a valid direction. Each assignment, Clear or angle edit should raise GradientChanged exactly once, after all controls agree. A gradient with a larger angle should load, with the selector and box showing the equivalent angle within range, and merely displaying a gradient must never alter it.

The trouble starts in UpdateControls. It is meant to copy the gradient into the controls, but its last statement, angleSelector.Angle = Gradient.Angle, does more than display a value. The selector answers a new angle with AngleChanged, and angleSelector_AngleChanged treats every such event as an edit: it writes the angle back into the gradient, sets the numeric box and calls OnGradientChanged.

That the selector raises its event for assignments from code, and not only for mouse input, follows from edAngleValue_ValueChanged. That handler does nothing except set angleSelector.Angle, so a number entered in the box can reach the gradient only if the assignment raises AngleChanged. I rely on that, and on the selector probably staying silent when it is given the angle it already has.

Take a picker showing angle 0 and a host that assigns a gradient with angle 45. The Gradient setter stores the value and calls UpdateControls. The selector moves to 45, the handler runs, the box becomes 45 and GradientChanged is raised. Control then returns to the setter, which calls OnGradientChanged itself, so the host hears about one assignment twice. With equal angles it hears once, which makes the count depend on a detail the host has no reason to think about.

bClear_Click has the same shape. It clears the gradient, calls UpdateControls and raises the event. If the angle shown was 45 and Clear puts it back to 0, which is probably what it does, the selector moves and produces an extra notification ahead of the intended one.

The second fault sits on the same path. The box is limited to -180..180, as the comment in its own handler says, and NumericUpDown throws ArgumentOutOfRangeException when Value is set beyond its limits. A gradient with angle 270 is a perfectly good direction, the same as -90, yet when the selector passes 270 on, the handler assigns it to edAngleValue.Value and the assignment fails. By then the setter has already stored the gradient, so the host gets an exception from a picker that is only partly refreshed. Whether AngleSelector wraps large angles by itself still has to be checked; if it does, the handler writes the wrapped number into the host's gradient instead, which is also wrong for something that only displays.

Both faults come from mixing two directions of flow, so I separate them. ShowAngle goes from the gradient to the controls and only reads the gradient. ApplyAngle goes from a user's edit to the gradient, then has the controls follow, then raises the event. UpdateControls uses the first, and the two change handlers use the second.

Because the controls raise their events for assignments from code too, ShowAngle needs a way to tell the handlers that it is the source. I use a flag, IsShowingAngle, which both handlers test before anything else. Detaching and reattaching the handlers around the assignments would also work, but it spreads the subscription over two places and goes wrong if one of them is ever changed alone. Dropping the final OnGradientChanged from the setter and from Clear would be worse, because an assignment that changes only the colours would then raise nothing at all.

The flag is cleared in a finally block. If a control throws during the update and the flag stays set, the selector and the box go on moving but never touch the gradient again, a silent failure that is harder to notice than the exception. The flag need not be a counter: while it is set both handlers return at once, so nothing in this path calls ShowAngle a second time before the first call is done.

For the range, ToControlAngle takes the remainder by 360 and shifts the result by one turn when it falls outside -180..180. So 270 becomes -90, -270 becomes 90, 360 becomes 0 and 540 becomes 180. Everything the box accepts today, both ends included, comes out unchanged, so 180 and -180 are not folded into one another. Widening the limits of the box instead would only move the failing value further out, and clamping would show 270 as 180, which is a different direction.

Only the displayed number is converted. After a host assigns 270 the controls read -90 while the gradient still holds 270, and the host gets one GradientChanged. Rewriting the gradient to -90 would draw the same thing, but it would alter an object the host passed in merely because it was shown. The gradient takes an in-range number once the user really picks another angle.

There is one trap in the numeric box. NumericUpDown keeps typed text pending until it is validated, and if Value is assigned while text is pending, the control parses that text afterwards and falls back to the typed number. With the handlers muted that would leave the box disagreeing with the gradient, for instance when someone types 30 and then drags the selector without leaving the box. Reading Value validates the pending text, so ShowAngle compares edAngleValue.Value with the target before assigning. The comparison saves a needless assignment and also settles the text first.

Real edits behave as before from the host's side. Entering 45 in the box calls ApplyAngle, which sets the gradient, moves the selector under the flag and raises the event once. Dragging the selector to 45 does the same with the roles swapped. If the selector does raise AngleChanged even for an unchanged angle, the muted handlers keep that to one notification as well. The event comes last, when the flag is already clear, so a host that assigns another gradient from inside its handler gets a complete refresh.

The comments need care too. The note in angleSelector_AngleChanged about the box assigning the angle back to the selector stops being true, so it goes. The summary on the Gradient property, the text at the top and the comment in bClear_Click should say that one change means one notification, since that is now something a host can count on.

A test should count GradientChanged. Assigning a gradient that differs in angle, one that differs only in colour, and pressing Clear from a non-zero angle should each give exactly one. Assigning 270 should not throw, should leave Gradient.Angle at 270 and should show -90 in both controls. The values 180, -180, 360 and -270 are worth pinning for the conversion, and a change in the box and one in the selector should each update the gradient, move the other control and raise the event once.

@@ -2,8 +2,10 @@
  * Lets the user edit a gradient made of two colours and an angle. The gradient object is held by
  * gradientPanel and changed in place. The top and bottom colour boxes open one shared colour
  * picker in a popup. The angle can be set by the selector, the numeric box or four preset buttons,
- * and Clear resets the gradient. Every edit raises GradientChanged, while OK raises
- * GradientSelected so the host can accept the result.
+ * and Clear resets the gradient. Every edit raises GradientChanged once, after the controls have
+ * been brought in line with the gradient, while OK raises GradientSelected so the host can accept
+ * the result. The angle controls cover -180..180; a gradient angle beyond that is shown as the
+ * equivalent angle in this range and is itself left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
         /// preview does not stay in the gradient.
         /// </summary>
         private Color OriginalColor;
+        /// <summary>
+        /// True while ShowAngle writes to the angle selector and the numeric box. They raise their
+        /// change events for such writes too, and the handlers must not take them for user edits.
+        /// </summary>
+        private bool IsShowingAngle;
 
         private System.ComponentModel.IContainer components;
         private GradientPanel gradientPanel;
@@ -72,8 +79,9 @@
 
         /// <summary>
         /// The setter acts only when != reports a different value, then refreshes the controls and
-        /// raises GradientChanged; edits made through the getter change the gradient in place and
-        /// skip this path.
+        /// raises GradientChanged. The refresh raises nothing itself, so the host is told exactly
+        /// once per assignment, and it does not alter the assigned gradient. Edits made through the
+        /// getter change the gradient in place and skip this path.
         /// </summary>
         public ColorGradient Gradient { get { return gradientPanel.Gradient; } set { if (Gradient != value) { gradientPanel.Gradient = value; UpdateControls(); OnGradientChanged(); } } }
 
@@ -87,7 +95,46 @@
             lTopColorValue.Text = ColorValueToString(colorTop.Color);
             colorBottom.Color = Gradient.Bottom;
             lBottomColorValue.Text = ColorValueToString(colorBottom.Color);
-            angleSelector.Angle = Gradient.Angle;
+            ShowAngle();
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Shows the angle of the gradient in the selector and the numeric box. The gradient is
+        /// only read here, and raising GradientChanged is left to the caller.
+        /// </summary>
+        private void ShowAngle()
+        {
+            int angle = ToControlAngle(Gradient.Angle);
+            IsShowingAngle = true;
+            try
+            {
+                angleSelector.Angle = angle;
+                // Reading Value first settles text still being typed in the box, which would
+                // otherwise be parsed after the assignment and replace the new angle.
+                if (edAngleValue.Value != angle)
+                    edAngleValue.Value = angle;
+            }
+            finally
+            {
+                // Cleared even after a failure, or both controls would stop editing the gradient.
+                IsShowingAngle = false;
+            }
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Brings an angle into the -180..180 range of the angle controls without changing the
+        /// direction it stands for.
+        /// </summary>
+        static int ToControlAngle(int pAngle)
+        {
+            // For example, 270 gives -90, -270 gives 90 and 360 gives 0, while 180 and -180 both
+            // stay as they are.
+            int angle = pAngle % 360;
+            if (angle > 180) return angle - 360;
+            if (angle < -180) return angle + 360;
+            return angle;
         }
 
         //-------------------------------------------------------------
@@ -99,10 +146,21 @@
         //-----------------------------------------------------------
         private void angleSelector_AngleChanged()
         {
-            // Setting edAngleValue.Value raises its ValueChanged, and edAngleValue_ValueChanged
-            // assigns the same angle back to the selector.
-            Gradient.Angle = angleSelector.Angle;
-            edAngleValue.Value = angleSelector.Angle;
+            // An angle written by ShowAngle comes from the gradient and is not an edit.
+            if (IsShowingAngle) return;
+            ApplyAngle(angleSelector.Angle);
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Takes over an angle the user has set in one of the angle controls and makes the other
+        /// control follow.
+        /// </summary>
+        private void ApplyAngle(int pAngle)
+        {
+            Gradient.Angle = pAngle;
+            ShowAngle();
+            // Raised last, so the host finds the gradient and both controls in agreement.
             OnGradientChanged();
         }
 
@@ -174,8 +232,10 @@
 
         private void edAngleValue_ValueChanged(object sender, EventArgs e)
         {
+            // An angle written by ShowAngle comes from the gradient and is not an edit.
+            if (IsShowingAngle) return;
             // The designer limits this box to -180..180, so the decimal always fits an int.
-            angleSelector.Angle = (int)edAngleValue.Value;
+            ApplyAngle((int)edAngleValue.Value);
         }
 
         private void bTopToBottom_Click(object sender, EventArgs e)
@@ -203,7 +263,8 @@
         private void bClear_Click(object sender, EventArgs e)
         {
             // The gradient is cleared in place, so the Gradient setter never runs and the controls
-            // and event must be refreshed here by hand.
+            // must be refreshed and the event raised here by hand. UpdateControls raises nothing,
+            // so the host gets one GradientChanged for each Clear.
             Gradient.Clear();
             UpdateControls();
             OnGradientChanged();
